Several checks in the form tests fail with almost no information. A bare true/false assertion on a file or a checkbox reports only "Expected True, Actual False". A missing merge output fails inside File.ReadAllBytes. A chmod that fails is never noticed, so the editor test later looks like the form never started the editor. In each case the form's log, which usually says what went wrong, is thrown away. When these checks fail, they should say what was expected, which path was involved, what the folder actually contains, and what the form logged.

The tests drive the real window through Ui. Most checks compare text, and xUnit already prints both sides for those. A handful are plain Assert.True calls on a boolean. In the start-up test, Assert.True(File.Exists(def)) confirms the default config was rewritten, and Assert.True on the Checked state of chkCompareHexFile confirms the box starts ticked. The editor test calls Assert.True(Ui.WaitFile(record)) twice. When any of these fails, the report is "Expected: True, Actual: False", with no path and no hint about what the form did.

That matters most in this file because the form writes a log, and every failure of this kind (config not written, editor not started, merge not finished) probably leaves a line in it. The tests already read ui.Log for other checks. The boolean checks simply never pass it along. So I want a small assertion helper that takes the condition, a sentence saying what was expected, and the Ui, and calls Assert.True(ok, message) with the log appended. xUnit's Assert.True has an overload that takes a user message, so this needs nothing new.

Files get a second helper on top of that. When a file is missing, the useful facts are its full path and what its folder holds instead. The merge test is the clearest case. It accepts the suggested file name with Choose(null) and then reads "boot_main.bin" from the out folder. If the form ever suggests a different name, the current line throws FileNotFoundException, and nothing shows that the merge succeeded under another name. The file helper lists the folder's file names, or says "(folder missing)" when the folder itself is absent, and then goes through the log-carrying helper. For the merge, I check the output this way before File.ReadAllBytes reads it. For the start-up test, it replaces the bare File.Exists check on the MergeCfg default.

Here is a concrete case. Suppose start-up does not rewrite the default config and MergeCfg does not exist. Today the report is "Assert.True() Failure, Expected: True, Actual: False". With the helper, the message reads "missing file <…/MergeCfg/ConfigDefault.cfg>", then "folder <…/MergeCfg> holds: (folder missing)", then the log section. The log shows whether "init Cfg, ok" was ever written or something else was reported. If the merge instead writes its output under another name, the message lists that name among the out folder's files.

The editor test has a weakness earlier than its assertions. It runs chmod with Process.Start and only waits for it, ignoring the exit code. If chmod fails, the script is not executable, the form cannot start it, and WaitFile times out. The failure then looks like a fault in the form. I keep the process in a using block, wait for it, and check that ExitCode is zero, with a message naming the script and the code. This also disposes the Process object, which today is dropped.

Both WaitFile checks in that test also get messages. The first one names the editor and the record file, plus the ExeText that was saved. If the Yes/Choose sequence went wrong, the saved editor path probably shows it. The second one exists to prove that the saved editor is reused without a dialog, and its message says exactly that. I also sharpen the second round. It currently proves only that the record file appears. I add a check that the record again contains ui.Cfg, the same thing the first round checks, so the reused editor must be started on the current config and not just started. This tightens the test and loosens nothing.

The checkbox check in the start-up test becomes an Expect call whose message says the box should start checked as the default config has it. This is small, but it is the only remaining bare boolean check among the start-up defaults, and a failure there can be a config read error that the log would show.

I considered giving every log assertion (Assert.Contains on ui.Log) a message as well. xUnit's string Contains already prints the searched value, so that would add nothing. I also considered a custom exception or a wrapper around Ui.Click, but Click belongs to the Ui helper and has its own dialog handling. Changing it is outside this file's job. Keeping the helpers private and static in JobTests keeps the change local.

Edge cases. The file helper must not throw while building its message, so it checks Directory.Exists before listing. Directory.GetFiles returns full paths, and I reduce them to names with a lambda around Path.GetFileName. The message is built even when the check passes. That costs one directory listing per call and one read of ui.Log, which is only text from the log box and cheap. Both helpers still end in Assert.True, so they fail and pass under exactly the conditions they replace. No check is relaxed.

The Choose(null) comment in the merge test says the next line expects "boot_main.bin". After the change, the next line builds the path with that name, so the comment stays true. The chmod check runs before ExeText is cleared, so the order of everything else in the test is unchanged.

Nothing outside this test class changes. The Ui helper, Form1 and the settings are untouched, and no test gets a new precondition except the chmod exit code and the repeated record content. Both hold whenever the test can pass at all. What the new behaviour pins down is not a result of the form but the quality of a failure report. The proof is that every previous pass still passes, and that a deliberately missing file or failed chmod now names the path, the folder content and the log.

@@ -18,6 +18,28 @@
     public class JobTests
     {
         /// <summary>
+        /// Assert.True alone reports only "Expected True, Actual False". This adds what was
+        /// expected and the form's log, which usually tells why the form did not do it.
+        /// </summary>
+        private static void Expect(bool ok, string what, Ui ui)
+        {
+            Assert.True(ok, $"{what}\r\n--- log ---\r\n{ui.Log}");
+        }
+
+        /// <summary>
+        /// Checks that a file exists. On failure it names the file, lists what its folder does
+        /// hold (a file saved under another name shows up here) and appends the log.
+        /// </summary>
+        private static void ExpectFile(string path, Ui ui)
+        {
+            string dir = Path.GetDirectoryName(path);
+            string found = Directory.Exists(dir)
+                ? string.Join(", ", Directory.GetFiles(dir).Select(f => Path.GetFileName(f)))
+                : "(folder missing)";
+            Expect(File.Exists(path), $"missing file <{path}>\r\nfolder <{dir}> holds: {found}", ui);
+        }
+
+        /// <summary>
         /// The default config lives in MergeCfg beside the executable. It is deleted first so the
         /// test proves that start-up writes it again.
         /// </summary>
@@ -29,13 +51,13 @@
             // writeCfg false leaves the current config path pointing at a missing file.
             using (Ui ui = new Ui().Open(writeCfg: false))
             {
-                Assert.True(File.Exists(def));
+                ExpectFile(def, ui);
                 Assert.StartsWith("合并TR-9C程序IAP APP, 2022-08-28, ", ui.Form.Text);
                 Assert.Equal("GD32F305VC  /  STM32F105VC", ui.Text("tbNameChip"));
                 Assert.Equal("256", ui.Text("tbChipSize"));
                 Assert.Equal(new[] { "0x08000000", "0x08002800", "0x0803D000", "0x0803D800", "0x0803E000" },
                     new[] { "tbAddrIap", "tbAddrApp", "tbAddrOther0", "tbAddrOther1", "tbAddrOther2" }.Select(ui.Text));
-                Assert.True(ui.Get<CheckBox>("chkCompareHexFile").Checked);
+                Expect(ui.Get<CheckBox>("chkCompareHexFile").Checked, "chkCompareHexFile should start checked, as in the default config", ui);
                 // Separators are normalised because the shown path and the built path may use
                 // different slashes.
                 Assert.Equal(def, ui.Text("tbFileCfg").Replace('\\', '/'));
@@ -84,7 +106,13 @@
                 // The script writes its first argument to record, so the file's content shows
                 // which path the editor was started with.
                 File.WriteAllText(editor, "#!/bin/sh\necho \"$1\" > \"" + record + "\"\n");
-                System.Diagnostics.Process.Start("chmod", "+x " + editor).WaitForExit();
+                // A failed chmod would otherwise only show up later as a record file that never
+                // appears, so its exit code is checked here.
+                using (System.Diagnostics.Process chmod = System.Diagnostics.Process.Start("chmod", "+x " + editor))
+                {
+                    chmod.WaitForExit();
+                    Expect(chmod.ExitCode == 0, $"chmod +x <{editor}> exited with {chmod.ExitCode}", ui);
+                }
                 // 首次启动后（Mono 下）保存的 ExeText 为空
                 Properties.Settings.Default.ExeText = string.Empty;
                 // Mono 的文件对话框在上次的文件夹已删除时转到桌面，桌面不存在时“打开”另弹提示框
@@ -94,7 +122,8 @@
                 // With no saved editor the form asks first: "Yes", then the editor is picked in
                 // the file dialog.
                 ui.Click("bntEditCfg", Ui.Press("Yes"), Ui.Choose(editor));
-                Assert.True(Ui.WaitFile(record));
+                Expect(Ui.WaitFile(record),
+                    $"editor <{editor}> did not write <{record}>; saved ExeText <{Properties.Settings.Default.ExeText}>", ui);
                 Assert.Equal(ui.Cfg, File.ReadAllText(record).Trim());
                 Assert.Equal(editor, Properties.Settings.Default.ExeText);
                 // After editing starts the name box is empty, while the config file itself is left
@@ -106,7 +135,10 @@
                 // No answers are given: any dialog here would fail Click, so the editor chosen
                 // before must be reused.
                 ui.Click("bntEditCfg");
-                Assert.True(Ui.WaitFile(record));
+                Expect(Ui.WaitFile(record),
+                    $"saved editor <{Properties.Settings.Default.ExeText}> was not started again; <{record}> missing", ui);
+                // The reused editor must again be given the current config file.
+                Assert.Equal(ui.Cfg, File.ReadAllText(record).Trim());
             }
         }
 
@@ -253,7 +285,11 @@
                 // "boot_main.bin".
                 ui.Click("btnMerge", Ui.Choose(null));
 
-                byte[] merged = File.ReadAllBytes(Path.Combine(ui.Dir, "out", "boot_main.bin"));
+                string outFile = Path.Combine(ui.Dir, "out", "boot_main.bin");
+                // Checked first so a different suggested name is reported with the folder's
+                // content and the log instead of a bare FileNotFoundException.
+                ExpectFile(outFile, ui);
+                byte[] merged = File.ReadAllBytes(outFile);
                 // The APP starts at offset 0x2800 (0x08002800 − 0x08000000), so the length is
                 // 0x2800 + 0x456.
                 Assert.Equal(0x2800 + app.Length, merged.Length);
